Every value the spread-arbitrage grid draws is found by walking the list of registered quote keys from the start. A full grid registers several keys per row, so the cost of drawing one cell grows with the number of rows, and a section with no key pays for a complete walk only to show nothing. Finding the packet for a cell should cost about the same however many scrips are loaded. Cell values, colour changes, packet order and the pairing of keys with packets must all stay as they are.

The private GetFieldValue handler takes a map key, asks _qouteMapKeys for its position, and reads the packet at that position in _qoutes. _qouteMapKeys is an ArrayList, so IndexOf compares entries one after another until it finds a match or runs out. The handler serves both the current value and the colour comparison, so a live grid probably calls it at least once for every section cell it repaints. The lookup is pure overhead: the real work is the getFieldValue or CompareCurrentPrev call that follows.

Take a grid with 200 registered keys. A cell whose key sits at position 150 costs 151 comparisons under the present lines before the packet is read. A cell whose section never got a key passes null, which ArrayList compares against all 200 entries before IndexOf gives -1 and the handler returns null. With the keyed list, the first case is one dictionary probe that gives 150, and the second returns -1 straight from the null test. The handler then does what it does today: the same packet in the first case, null in the second.

The obvious alternative is a dictionary from key to packet kept beside the two lists. I decide against it because it makes a third structure that every place adding or removing a packet has to remember, and the pairing by position is already a rule that callers must keep by hand. A forgotten removal there would leave a cell reading a packet that is no longer registered. Changing only the type of _qouteMapKeys puts the position map inside the thing that owns the keys, so a caller cannot update one and miss the other.

QuoteKeyList therefore offers the same few operations under the names ArrayList uses: IndexOf, Add, RemoveAt and Clear. _qoutes stays an ArrayList and positions keep their meaning, so other code that finds a position and indexes _qoutes with it should compile and behave as before, and gain the faster lookup too. The view that constructs SpreadArbitrageData, calls SetStrategy and asks for GetArbitragePackets touches none of this, since the field and the new class are both private.

Removal is the delicate part. Taking out an entry moves every later key down by one, and a stale position would pair a key with its neighbour's packet. With keys A, B and C at 0, 1 and 2, RemoveAt(1) drops B, then renumbers from index 1, so C is recorded at 1 and A stays at 0. That loop makes a removal somewhat dearer than a plain shift, which I accept because deleting a row is a rare user action while drawing cells is continuous.

Key matching does not change. ArrayList compares strings through Equals, which is ordinal and case-sensitive, and the default dictionary comparer does the same. One difference is that Add now throws on a repeated or null key, where ArrayList would quietly append it. The field's comment already says each key appears at most once, and RegisterQuotePacket tests the key before adding; the other place that registers packets probably has the same guard, and I want to confirm that. I also need to check that registration and drawing share a thread, because a Dictionary is less forgiving than an ArrayList of a read during a write.

RegisterQuotePacket has a smaller form of the same waste. Its condition scans _qoutes for the packet before it asks whether the key is known. Now that the key test is cheap, it belongs in front, so a key that is already registered never triggers the packet scan. All three tests must still hold before anything is stored, so the outcome is identical and only the order of evaluation differs.

Tests should pin the alignment rather than speed. Register several scrips, delete one from the middle, and check that a later row still reads its own packet's values. Then paste the row back and check both rows again. A section without a key should still give null from the handler, and clearing the data followed by adding the same scrip should work without an exception, which shows the positions are emptied along with the keys.

@@ -40,7 +40,7 @@
         /// Map keys made by joining the first two entries of a scrip array with '!'. Each key
         /// appears at most once, so rows whose sections share a key share one packet.
         /// </summary>
-        ArrayList _qouteMapKeys = new ArrayList();
+        QuoteKeyList _qouteMapKeys = new QuoteKeyList();
 
         /// <summary>
         /// Selected row as a 0-based index into _sawData, or -1. SetSelectedItems sets it from a
@@ -60,6 +60,46 @@
         object data;
 
         #endregion
+
+        /// <summary>
+        /// Ordered list of unique map keys that also records each key's position, so finding a key
+        /// does not walk the list. A null key is never stored and is never found.
+        /// </summary>
+        private class QuoteKeyList
+        {
+            List<string> _keys = new List<string>();
+            Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            public int IndexOf(string key)
+            {
+                int position;
+                return key != null && _positions.TryGetValue(key, out position) ? position : -1;
+            }
+
+            public void Add(string key)
+            {
+                _positions.Add(key, _keys.Count);
+                _keys.Add(key);
+            }
+
+            public void RemoveAt(int index)
+            {
+                _positions.Remove(_keys[index]);
+                _keys.RemoveAt(index);
+
+                // Every key behind the removed one has moved down by one.
+                for (int i = index; i < _keys.Count; i++)
+                {
+                    _positions[_keys[i]] = i;
+                }
+            }
+
+            public void Clear()
+            {
+                _positions.Clear();
+                _keys.Clear();
+            }
+        }
 
         #region public
         /// <summary>
@@ -1039,8 +1079,9 @@
         /// </summary>
         private object GetFieldValue(string dfcMapKey, string quoteFieldKey, bool isColorChange)
         {
-            int index = -1;
-            if ((index = _qouteMapKeys.IndexOf(dfcMapKey)) != -1)
+            // Runs for each section cell the grid draws, so this has to stay a keyed lookup.
+            int index = _qouteMapKeys.IndexOf(dfcMapKey);
+            if (index != -1)
             {
                 QuotePacket quote = (QuotePacket)_qoutes[index];
                 if (quote != null)
@@ -1081,7 +1122,8 @@
             QuotePacket packet = EltaDorApplication.WatchController.AddSpreadWatchScrips(_view, mkey);
             // The packet is stored only when both the packet and the key are new, which keeps the
             // two lists aligned one to one.
-            if (packet != null && !_qoutes.Contains(packet) && !(_qouteMapKeys.Contains(dfcMapKey)))
+            // The key is tested first, because the packet test has to scan the whole list.
+            if (packet != null && _qouteMapKeys.IndexOf(dfcMapKey) == -1 && !_qoutes.Contains(packet))
             {
                 _qoutes.Add(packet);
                 _qouteMapKeys.Add(dfcMapKey);
